When a tutorial's page can't be found, a popup-mode tutorial may never become dismissable, or it throws once its delay ends. Players must still be able to close such a popup after the usual delay, so that missing content doesn't leave them stuck.

When the lookup fails, the else branch logs the error and sets `_pageCount` to 0, but `_page` keeps whatever it held before. The popup gate then requires `_page.page == _pageCount - 1`, which compares a page index with -1. No real index equals -1, so the gate stays shut even after `_gracePeriodElapsed` is true. The pop-up's owner sets the content and then the mode, so a failed lookup runs straight into this gate.

The outcome depends on what `_page` held. Suppose it is left over with index 2: after the delay the present test is 2 == -1, so `_dismissEnabled` is false and the popup cannot be closed. Suppose it was never set: the `&&` protects the read only during the delay. Once the delay ends, `_page.page` throws a null reference. `_dismissEnabled` was set to true a moment earlier and stays that way, so dismissal works by accident, but the `if (_dismissEnabled)` step below is never reached and the prompt is probably left blank. With the new lines `_page` is null in both cases, so `isLastPage` is true and `_dismissEnabled` follows `_gracePeriodElapsed`: false during the delay, true after it, with no exception.

I could test `_pageCount == 0` in the gate and leave `_page` alone, but that keeps a reference to a page that doesn't belong to the current content, and the next reader of `_page` could trip over it. Clearing it makes null mean that there is no page to show, and the gate can say so directly. The count of 0 still hides the counter and stops `ChangePage`, so a null page should not reach the flipping code. Closing the popup automatically would go further than needed, because the owner is still setting it up at that point.

For a page that is found, the comparison is the same as before: with 3 pages only index 2 qualifies. Modes other than `TutorialMode.Popup` never enter this branch. A test should cover a failed lookup on a fresh pop-up and on one that showed a page earlier, checking that dismissal is refused during the delay and allowed afterwards. It should also check that a found page short of the last one still blocks dismissal. Dismissing probably marks the tutorial as displayed in the save even though its page was missing, and that is worth checking separately.

@@ -100,7 +100,9 @@
         {
             Log.Err($"Tutorial '{content.tutorialType}' page {content.page} not found.");
             // With no page found, a count of 0 hides the counter and makes `ChangePage` do
-            // nothing. `_page` keeps its previous value.
+            // nothing. `_page` is cleared so that the dismissal gate never reads the index of a
+            // page that belongs to earlier content.
+            _page = null;
             _pageCount = 0;
         }
 
@@ -177,7 +179,10 @@
         {
             // Popups can only be closed on the last page after the delay. For example, with 3
             // pages only page index 2 qualifies.
-            _dismissEnabled = _gracePeriodElapsed && _page.page == _pageCount - 1;
+            // When no page was found, there is no last page to reach, so only the delay applies.
+            // Otherwise the player could never close the popup.
+            bool isLastPage = _page == null || _page.page == _pageCount - 1;
+            _dismissEnabled = _gracePeriodElapsed && isLastPage;
         }
 
         if (_dismissEnabled)
